Every layout code in TipoLayoutDependente is typed out separately in the value dictionary, the name dictionary, the FunctionalPoint attribute and the DomainKeyPair. Every Portuguese label is typed out three times. The copies agree today, but nothing enforces that: a label corrected in one spot leaves the others showing the old text, and the build stays green. Each code and each label should be written in one place only, with every use following it. Nothing may change for callers: same codes, labels, member names, entry order and attribute texts as now.

The class describes seven layouts, and each one is spelled out in full several times. The code "6", for example, is a literal in GetValues, in GetNames, inside the FunctionalPoint text and in the DomainKeyPair initializer. Its label, "Grade de Dados em Baixo/Formulário em Cima", is a literal in three of those four spots. Across seven layouts that makes 28 hand-typed codes and 21 hand-typed labels. The header comment admits the cost when it says the three must stay in step.

I have compared the copies and they all agree, so there is no wrong output to correct. The weakness is that their agreement rests on care alone. These are long strings that differ from one another by a word or two: "à Esquerda/Formulário à Direita" against "à Direita/Formulário à Esquerda", "em Cima" against "em Baixo". That is exactly the sort of text where a slip in one copy gets past a reader, and the compiler has no opinion about it.

Take a concrete case. Suppose someone rewords the label for "4" in GetValues and stops there. With the present lines, GetValues()["4"] gives the new wording while TopGridLayout_BottomColumnsLayout.DisplayName still gives "Grade de Dados em Cima/Formulário em Baixo", and the attribute on that property still carries the old wording too. A list filled from the dictionary and a screen showing the pair would then name the same layout differently. Once the label has one definition, the same rewording reaches the dictionary, the pair and the attribute together.

The attributes decide the shape of the solution. An attribute argument has to be a compile-time constant, so no runtime table, static readonly field or helper method can feed it. A const string can, and so can a concatenation of const strings and literals, because the compiler folds it. So I want one const for each code and one for each label, with the attribute text assembled as "Value[" plus the code plus "];DisplayName[" plus the label plus "]".

The tempting alternative is to fill the dictionary from the seven DomainKeyPair objects, which already hold both value and label. That would remove one copy and leave the attribute as a second source, so the problem would only shrink. It would also tie the dictionary to objects whose Value and DisplayName are assigned through object initializers, which suggests that other code could assign them too. Constants have neither drawback.

Another option is an array of code, name and label rows that both dictionaries loop over. It would shorten the two methods, but the attributes still could not read from it, so constants would be needed anyway and the table would be one more layer on top. I prefer to keep the Add calls as they are and change only what they are given.

I make the constants private. Nothing outside needs them: callers already have the dictionaries and the static properties. Public constants would also be copied into any other assembly compiled against them, so a later relabelling could leave stale text there, which is the very kind of drift I am trying to remove. Each pair of names follows the member it belongs to, so GridCode and GridLabel go with GridLayout, and LeftGridRightColumnsCode goes with LeftGridLayout_RightColumnsLayout.

Initialization order needs a thought, because the pairs are built in static field initializers. Static fields are initialized in textual order, so an ordinary static string declared lower down would still be null when a pair reads it. A const has no such moment: its value is compiled into each use. The constants can therefore sit at the top of the class simply because that is where a reader will look for them, and the comment saying the initializers run before first use remains true.

For the existing values the results are identical. GetValues()["6"] returns "Grade de Dados em Baixo/Formulário em Cima" today, and it returns the same string when the call reads Add(BottomGridTopColumnsCode, BottomGridTopColumnsLabel). The attribute on GridLayout is "Value[1];DisplayName[Grade de Dados]" today, and the concatenation folds to that same text. Whatever reads the attribute in the compiled assembly finds a single string, as before.

The order of the Add calls also matters. DomainHelper returns what GetValues gives it for this domain, and a drop-down filled by enumerating that dictionary would probably show the entries in insertion order, even though Dictionary does not promise it. So the calls keep their sequence of 6, 2, 7, 1, 3, 5, 4 in both methods, odd as it looks. The constants themselves go in numeric order, since their order affects nothing at run time and a gap or a repeated code is easiest to spot that way.

The member names are a separate matter. GetNames repeats them as string literals beside the real property names, and I leave those literals alone. The nameof operator would tie them together, but it needs a C# 6 compiler, and which language version this project builds with still has to be checked. A property name is also much less likely to be reworded than a label, since renaming one breaks the code that uses it. In GetNames only the codes move to the constants.

Constants do not catch every mistake. Two codes given the same value would still compile, and the second Add would throw ArgumentException at run time, as it does now with literals. GetValues assigns the shared field just before it adds the entries, so that failure would leave a partial dictionary behind; the comment there already says so, and it stays accurate. I leave that sequence as it is, because it concerns how a failure is handled and not how often a label is written. One new rule comes with composing the attribute text: a label containing a closing bracket would probably confuse whatever parses it. None of the seven has one.

The header comment does have to change. Its last sentence tells maintainers that the attribute repeats value and label and that the three must be kept in step, which will no longer be how the class works. It should point to the constants instead. A short comment above them should say that they have to be compile-time constants because the attributes use them, so that nobody later turns them into readonly fields and wonders why the build fails.

A test should pin the outcome with literal strings of its own: the seven code and label pairs from GetValues, the seven code and name pairs from GetNames, and Value and DisplayName on each static property. It should also read the constructor argument of each FunctionalPoint attribute through CustomAttributeData and compare it with the expected text, since that is the only part whose text becomes a concatenation. Checking that each property's DisplayName equals GetValues() at its Value is worth adding, because it would catch a code constant paired with the wrong label constant, a slip this arrangement still allows.

@@ -2,8 +2,9 @@
  * Maps seven layout codes, "1" to "7" as strings, to Portuguese labels describing where a data
  * grid and a form sit relative to each other, and to English member names. The label dictionary is
  * built once and shared, and the name dictionary is rebuilt per call. Each code also has a static
- * DomainKeyPair whose FunctionalPoint attribute repeats its value and label, and the three must
- * stay in step.
+ * DomainKeyPair with a FunctionalPoint attribute. The dictionaries, the pairs and the attributes
+ * all take codes and labels from the constants at the top of the class, so that each code and
+ * each label is written only once.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains {
 	using System;
@@ -11,6 +12,29 @@
 	using Beltaro.Tools;
 	
 	public class TipoLayoutDependente {
+		// One code and one label per layout. They have to be const, not static readonly, because
+		// the FunctionalPoint attributes below are composed from them at compile time.
+		private const String GridCode = "1";
+		private const String GridLabel = "Grade de Dados";
+		
+		private const String ColumnsCode = "2";
+		private const String ColumnsLabel = "Formulário";
+		
+		private const String LeftGridRightColumnsCode = "3";
+		private const String LeftGridRightColumnsLabel = "Grade de Dados à Esquerda/Formulário à Direita";
+		
+		private const String TopGridBottomColumnsCode = "4";
+		private const String TopGridBottomColumnsLabel = "Grade de Dados em Cima/Formulário em Baixo";
+		
+		private const String RightGridLeftColumnsCode = "5";
+		private const String RightGridLeftColumnsLabel = "Grade de Dados à Direita/Formulário à Esquerda";
+		
+		private const String BottomGridTopColumnsCode = "6";
+		private const String BottomGridTopColumnsLabel = "Grade de Dados em Baixo/Formulário em Cima";
+		
+		private const String DefaultCode = "7";
+		private const String DefaultLabel = "Padrão";
+		
 		/// <summary>
 		/// Stays null until the first GetValues call fills it; nothing in this class resets it.
 		/// </summary>
@@ -27,13 +51,13 @@
 				// ArgumentException on a repeated key. A duplicate code would therefore leave the
 				// shared field holding a partial dictionary for all later calls.
 				domainValues = new Dictionary<String, String>();
-				domainValues.Add("6", "Grade de Dados em Baixo/Formulário em Cima");
-				domainValues.Add("2", "Formulário");
-				domainValues.Add("7", "Padrão");
-				domainValues.Add("1", "Grade de Dados");
-				domainValues.Add("3", "Grade de Dados à Esquerda/Formulário à Direita");
-				domainValues.Add("5", "Grade de Dados à Direita/Formulário à Esquerda");
-				domainValues.Add("4", "Grade de Dados em Cima/Formulário em Baixo");
+				domainValues.Add(BottomGridTopColumnsCode, BottomGridTopColumnsLabel);
+				domainValues.Add(ColumnsCode, ColumnsLabel);
+				domainValues.Add(DefaultCode, DefaultLabel);
+				domainValues.Add(GridCode, GridLabel);
+				domainValues.Add(LeftGridRightColumnsCode, LeftGridRightColumnsLabel);
+				domainValues.Add(RightGridLeftColumnsCode, RightGridLeftColumnsLabel);
+				domainValues.Add(TopGridBottomColumnsCode, TopGridBottomColumnsLabel);
 			}
 			}
 			return domainValues;
@@ -45,24 +69,24 @@
 			// Member names pair the grid side with the form side: "6" is
 			// BottomGridLayout_TopColumnsLayout, matching its label of grid below and form above.
 			// ColumnsLayout ("2") is the entry labelled "Formulário".
-			domainNames.Add("6", "BottomGridLayout_TopColumnsLayout");
-			domainNames.Add("2", "ColumnsLayout");
-			domainNames.Add("7", "Default");
-			domainNames.Add("1", "GridLayout");
-			domainNames.Add("3", "LeftGridLayout_RightColumnsLayout");
-			domainNames.Add("5", "RightGridLayout_LeftColumnsLayout");
-			domainNames.Add("4", "TopGridLayout_BottomColumnsLayout");
+			domainNames.Add(BottomGridTopColumnsCode, "BottomGridLayout_TopColumnsLayout");
+			domainNames.Add(ColumnsCode, "ColumnsLayout");
+			domainNames.Add(DefaultCode, "Default");
+			domainNames.Add(GridCode, "GridLayout");
+			domainNames.Add(LeftGridRightColumnsCode, "LeftGridLayout_RightColumnsLayout");
+			domainNames.Add(RightGridLeftColumnsCode, "RightGridLayout_LeftColumnsLayout");
+			domainNames.Add(TopGridBottomColumnsCode, "TopGridLayout_BottomColumnsLayout");
 			return domainNames;
 		}
 		
-		[FunctionalPoint("Value[6];DisplayName[Grade de Dados em Baixo/Formulário em Cima]")]
+		[FunctionalPoint("Value[" + BottomGridTopColumnsCode + "];DisplayName[" + BottomGridTopColumnsLabel + "]")]
 		public static DomainKeyPair BottomGridLayout_TopColumnsLayout {
 			get {
 				return _BottomGridLayout_TopColumnsLayout;
 			}
 		}
 		
-		[FunctionalPoint("Value[2];DisplayName[Formulário]")]
+		[FunctionalPoint("Value[" + ColumnsCode + "];DisplayName[" + ColumnsLabel + "]")]
 		public static DomainKeyPair ColumnsLayout {
 			get {
 				return _ColumnsLayout;
@@ -72,35 +96,35 @@
 		/// <summary>
 		/// The entry named Default is code "7", not "1"; code "1" is GridLayout.
 		/// </summary>
-		[FunctionalPoint("Value[7];DisplayName[Padrão]")]
+		[FunctionalPoint("Value[" + DefaultCode + "];DisplayName[" + DefaultLabel + "]")]
 		public static DomainKeyPair Default {
 			get {
 				return _Default;
 			}
 		}
 		
-		[FunctionalPoint("Value[1];DisplayName[Grade de Dados]")]
+		[FunctionalPoint("Value[" + GridCode + "];DisplayName[" + GridLabel + "]")]
 		public static DomainKeyPair GridLayout {
 			get {
 				return _GridLayout;
 			}
 		}
 		
-		[FunctionalPoint("Value[3];DisplayName[Grade de Dados à Esquerda/Formulário à Direita]")]
+		[FunctionalPoint("Value[" + LeftGridRightColumnsCode + "];DisplayName[" + LeftGridRightColumnsLabel + "]")]
 		public static DomainKeyPair LeftGridLayout_RightColumnsLayout {
 			get {
 				return _LeftGridLayout_RightColumnsLayout;
 			}
 		}
 		
-		[FunctionalPoint("Value[5];DisplayName[Grade de Dados à Direita/Formulário à Esquerda]")]
+		[FunctionalPoint("Value[" + RightGridLeftColumnsCode + "];DisplayName[" + RightGridLeftColumnsLabel + "]")]
 		public static DomainKeyPair RightGridLayout_LeftColumnsLayout {
 			get {
 				return _RightGridLayout_LeftColumnsLayout;
 			}
 		}
 		
-		[FunctionalPoint("Value[4];DisplayName[Grade de Dados em Cima/Formulário em Baixo]")]
+		[FunctionalPoint("Value[" + TopGridBottomColumnsCode + "];DisplayName[" + TopGridBottomColumnsLabel + "]")]
 		public static DomainKeyPair TopGridLayout_BottomColumnsLayout {
 			get {
 				return _TopGridLayout_BottomColumnsLayout;
@@ -111,18 +135,18 @@
 		/// These initializers run before any static member is first used, so the getters above
 		/// never read an unset field.
 		/// </summary>
-		private static DomainKeyPair _BottomGridLayout_TopColumnsLayout = new DomainKeyPair{ Value ="6", DisplayName ="Grade de Dados em Baixo/Formulário em Cima"};
+		private static DomainKeyPair _BottomGridLayout_TopColumnsLayout = new DomainKeyPair{ Value =BottomGridTopColumnsCode, DisplayName =BottomGridTopColumnsLabel};
 		
-		private static DomainKeyPair _ColumnsLayout = new DomainKeyPair{ Value ="2", DisplayName ="Formulário"};
+		private static DomainKeyPair _ColumnsLayout = new DomainKeyPair{ Value =ColumnsCode, DisplayName =ColumnsLabel};
 		
-		private static DomainKeyPair _Default = new DomainKeyPair{ Value ="7", DisplayName ="Padrão"};
+		private static DomainKeyPair _Default = new DomainKeyPair{ Value =DefaultCode, DisplayName =DefaultLabel};
 		
-		private static DomainKeyPair _GridLayout = new DomainKeyPair{ Value ="1", DisplayName ="Grade de Dados"};
+		private static DomainKeyPair _GridLayout = new DomainKeyPair{ Value =GridCode, DisplayName =GridLabel};
 		
-		private static DomainKeyPair _LeftGridLayout_RightColumnsLayout = new DomainKeyPair{ Value ="3", DisplayName ="Grade de Dados à Esquerda/Formulário à Direita"};
+		private static DomainKeyPair _LeftGridLayout_RightColumnsLayout = new DomainKeyPair{ Value =LeftGridRightColumnsCode, DisplayName =LeftGridRightColumnsLabel};
 		
-		private static DomainKeyPair _RightGridLayout_LeftColumnsLayout = new DomainKeyPair{ Value ="5", DisplayName ="Grade de Dados à Direita/Formulário à Esquerda"};
+		private static DomainKeyPair _RightGridLayout_LeftColumnsLayout = new DomainKeyPair{ Value =RightGridLeftColumnsCode, DisplayName =RightGridLeftColumnsLabel};
 		
-		private static DomainKeyPair _TopGridLayout_BottomColumnsLayout = new DomainKeyPair{ Value ="4", DisplayName ="Grade de Dados em Cima/Formulário em Baixo"};
+		private static DomainKeyPair _TopGridLayout_BottomColumnsLayout = new DomainKeyPair{ Value =TopGridBottomColumnsCode, DisplayName =TopGridBottomColumnsLabel};
 	}
 }
